The screenshot diagnostics report fails completely with an ArgumentException as soon as two device records of one user name the same store folder. One such pair hides the storage of every user, just when an administrator needs to look at it. The report should still come back, with a row for each device that shares the folder, each showing the folder's file count and size.

For each user, GetScreenshotsDiagnosticsAsync turns the store records into a dictionary keyed by StorageId, then takes at most one record for each folder the storage provider lists. ToDictionary insists on unique keys, and the comment above it already admits that it throws when two records of the user name the same store id. Nothing near it catches that exception, so it leaves the method and the rows already gathered for other users are lost. The diagnostics controller calls this with null for the user id, which means all users, so a single odd pair of records takes the whole overview down.

Take a user with records for devices "A" and "B" that both name store "s1", and a folder "s1" holding 3 files of 100 bytes each. Today ToDictionary throws ArgumentException before the folder is even read. With a lookup, documents["s1"] yields both records, and the report holds two rows, one for "A" and one for "B", each with store "s1", 3 files, 300 bytes and its own LastTime. With only "A" recorded, there is one row with the same values as now.

I could instead keep one record per store id, say the one with the latest LastTime. That avoids the exception, but it silently hides a device, and the shared folder is exactly what a diagnostics view should reveal. A row also carries the device id that the controller passes on when it deletes a folder, so each device deserves its own row. The price is that the folder's size appears in both rows, so anyone adding up the sizes counts it twice. I accept that and say so in a comment and in the summary of the method. Whether the page sums the rows or uses the store id as a unique row key still has to be checked, and so does what deleting a shared folder from one row does to the other device's record.

A folder without any record must keep its row. A lookup returns an empty sequence for an unknown key, and DefaultIfEmpty turns that into a single null, so the existing null handling still gives an empty device id and name and a null last time, and getDeviceName is still not called for it. The files are listed once per folder, outside the loop over records, and I take the sum there too, so sharing causes no extra storage reads. One side effect is that ToLookup accepts a null key where ToDictionary throws; a record without a store id, if that can occur at all, would simply match no folder.

A test should pin down the shared folder with two records: two rows, different device ids and last times, equal counts and sizes. It should also cover an unrecorded folder giving exactly one row without a call to getDeviceName, and a second user whose rows survive next to the user with the shared store.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// The store folders of the users (or of the one with <paramref name="userId"/>), with the names of their devices.
+    /// A folder that the records of several devices name is returned once for each of them, each time with the
+    /// file count and size of the whole folder.
     /// </summary>
     public async Task<ScreenshotsDiagnosticsViewModel[]> GetScreenshotsDiagnosticsAsync(int? userId, Func<string, string> getDeviceName,
         IReadOnlyDictionary<int, ServerUser> users, CancellationToken cancellationToken)
@@ -28,10 +30,10 @@
         // user, and an id not in the map gives an empty array.
         foreach (var user in users.Values.Where(u => userId == null || u.UserId == userId))
         {
-            // Keyed by store id to match the folder names; ToDictionary throws if two records of
-            // the user name the same store id.
+            // Keyed by store id to match the folder names; a lookup, because two records of the
+            // user can name the same store id and that must not fail the whole report.
             var documents = (await screenshotsDatabase.GetByUserAsync(Format(user.UserId), cancellationToken).ConfigureAwait(false))
-                .ToDictionary(d => d.StorageId);
+                .ToLookup(d => d.StorageId);
             foreach (var storageId in await storageProvider.GetDeviceLevelDirectoriesAsync(user.UserId, cancellationToken).ConfigureAwait(false))
             {
                 var files = new List<ScreenshotPathWithSize>();
@@ -44,11 +46,16 @@
                     }
                 }
 
-                var document = documents.GetValueOrDefault(storageId);
-                // A folder that no record names gets an empty device id and name and a null last
-                // time; getDeviceName is only called for recorded devices.
-                result.Add(new ScreenshotsDiagnosticsViewModel(user.UserId, user.DisplayName, document?.EnvironmentId ?? string.Empty,
-                    document == null ? string.Empty : getDeviceName(document.EnvironmentId), storageId, files.Count, files.Sum(f => f.Size), document?.LastTime));
+                var totalSize = files.Sum(f => f.Size);
+                // One row per device whose record names the folder. Rows of a shared folder repeat
+                // its file count and size, so adding them up counts the folder more than once.
+                foreach (var document in documents[storageId].DefaultIfEmpty())
+                {
+                    // A folder that no record names gets a single row with an empty device id and
+                    // name and a null last time; getDeviceName is only called for recorded devices.
+                    result.Add(new ScreenshotsDiagnosticsViewModel(user.UserId, user.DisplayName, document?.EnvironmentId ?? string.Empty,
+                        document == null ? string.Empty : getDeviceName(document.EnvironmentId), storageId, files.Count, totalSize, document?.LastTime));
+                }
             }
         }
 
